When the passive skill page opens, it always selects the first slot of the first column, whether or not that skill can be displayed yet for the current character. A player whose first usable passive sits elsewhere in the grid starts on the details of a skill shown as unavailable, and has to hunt for a relevant one.

Please add a setting on the page, off by default, that makes it open on the first passive that can be displayed, going column by column. If none qualifies, it should open on the same slot as today. Pages that leave the setting alone must behave as they do now.

OnEnterResp refreshes the grid and then sends OnChooseButton to the icon at skills[0].skill_line[0]. The index is fixed, so nothing about the role's skills influences which slot ends up selected. OnEnable calls the same method directly before subscribing to the events, so the fixed choice applies when the page is enabled as well as when an enter event arrives.

The awkward part is that the page already tells skills apart. The header comment says that the arrow is dimmed when a skill cannot be displayed, so the grid shows which entries are available while the opening selection ignores it. If the top entry of the first column is unavailable and another column has an available one, the page still opens on the unavailable entry. The selection should be able to follow the information that the refresh already relies on.

I want this to be a setting and not a new fixed rule. Opening on the first slot is predictable, and some layouts may want it because that slot is the natural start of the grid. The town setup code creates this component at run time and assigns only the skills array, its groups and their icons and arrows. A public bool that defaults to false therefore leaves that caller with the present selection, and a page configured in the inspector can switch it on. I name it select_first_displayable, in the same underscore style as the colour fields above it.

For the search I considered having RefreshAll note the first displayable slot as it goes. That would tie the refresh to selection, although the refresh also serves level-ups and data updates, where moving the player's selection would be unwelcome. A separate helper, GetStartSkill, keeps the decision on the enter path alone. It asks Client.RoleSkills.GetSkillPassiveData for each position again, which is a modest repeat over a small grid and happens only when the setting is on. CanIconDisplay is the check I use, since it is probably the same one that decides the dimming; the selected slot and the look of the grid should then agree.

Order matters because several skills may qualify. I go through one column completely before moving to the next, which matches the column and row addressing that the header describes. Suppose the setting is on, position (0, 0) has data that cannot be displayed, (0, 1) has no data, and (1, 0) can be displayed. Today the message goes to the icon at (0, 0). With the helper, (0, 0) fails the display check, (0, 1) is skipped because its data is null, and the message goes to the icon at (1, 0). With the setting off, the same grid still selects (0, 0).

The other case is a character with nothing displayable, for instance one at the very start. The loops finish without a match and the helper returns skills[0].skill_line[0], so the page still has a selection and the result equals the present one. That fallback means the first column should still hold an entry. The comment in OnEnable states this as an unconditional need, which stops being quite true once another slot can be found first, so I reword it. The header comment also describes the selection as always the first slot and needs the same care.

The SendMessage call keeps its message name and its DontRequireReceiver option; only the icon it is sent to can differ. The selection still happens after RefreshAll, so the chosen icon has been given its current data before it is told to show itself. Level-ups do not go through OnEnterResp, so a skill that becomes available while the page is open does not pull the selection away from what the player is reading.

A test should pin down four things: with the setting off, the first slot receives OnChooseButton even when it cannot be displayed; with it on, the example above selects (1, 0); when both (0, 1) and (1, 0) qualify, (0, 1) wins; and when nothing qualifies, the first slot is chosen. It is also worth checking that a level-up with the setting on sends no OnChooseButton from this page.

@@ -3,7 +3,8 @@
  * optional arrow. RefreshAll asks the client's role skills for data by column and row. It sets
  * each icon and dims the arrow when the skill cannot be displayed. It refreshes on enable and on
  * enter, level-up and skill data update events. After an enter event, it selects the first slot of
- * the first column.
+ * the first column or, when select_first_displayable is set, the first slot whose skill can be
+ * displayed, falling back to the first slot of the first column when there is none.
  */
 using System;
 using UnityEngine;
@@ -36,11 +37,16 @@
 
     public SkillPassiveCollectGroup[] skills;
 
+    //  进入时是否选中第一个可显示的技能
+    // When false, the page always opens on the first slot of the first column.
+    public bool select_first_displayable = false;
+
 
     void OnEnable()
     {
         // Refreshes before subscribing; skills[0] needs at least one entry because OnEnterResp
-        // selects it.
+        // selects it, unless select_first_displayable is set and finds a slot that can be
+        // displayed.
         OnEnterResp();
         Singleton<Client>.Instance.EnterResp += OnEnterResp;
         Singleton<Client>.Instance.ExpLevelChanged += OnExpLevelChanged;
@@ -103,8 +109,34 @@
     {
         RefreshAll();
 
-        //  显示第一个技能的详细信息
-        skills[0].skill_line[0].icon.gameObject.SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
+        //  显示起始技能的详细信息
+        OneSkillCollect start = GetStartSkill();
+        start.icon.gameObject.SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
+    }
+
+    //  进入时要选中的技能
+    OneSkillCollect GetStartSkill()
+    {
+        if (select_first_displayable)
+        {
+            // Goes through each column completely before moving on to the next one.
+            for (int i = 0; i < skills.Length; ++i)
+            {
+                OneSkillCollect[] line = skills[i].skill_line;
+
+                for (int j = 0; j < line.Length; ++j)
+                {
+                    RoleSkillData data = Client.RoleSkills.GetSkillPassiveData(i, j);
+                    if (data != null && data.CanIconDisplay())
+                    {
+                        return line[j];
+                    }
+                }
+            }
+        }
+
+        //  默认选中第一个技能
+        return skills[0].skill_line[0];
     }
 
     //  升级后
